The shipment list has three filters: the search box, the status dropdown and the date range. Each one throws away whatever the others had set. Typing in the search box drops the chosen status and the applied date range. Clearing the status drops the date range too. Applying a date range drops the search text. The grid then shows rows the user believes are filtered out.

All active filters should narrow the grid together. Reset should clear only the dropdown's status and date range, not the search text. The export's period line should state the date range that actually filters the exported rows.

Today every filter handler builds a brand new list in Predicate and assigns a new SearchQuery from it. OnInput puts three "contains" conditions into the list, ORs them and replaces the query. OnStatusChanged puts in a single "equal" on Status, or sets an empty Query when the dropdown is cleared. Applyfilter puts in the two ShipmentDate bounds and, if Status is set, the status condition. None of them looks at what the previous handler left behind. The file's own header even says that only the most recently applied filter is in effect.

For a user this is plainly wrong. The filters sit side by side on the page and look as if they stack. Take two cases. First, the status is "Shipped" and the user types "ab". Today SearchQuery becomes only the OR of OrderNo, ShipmentNo and CustomerName containing "ab", so shipments in every status come back. Second, the user applies January 1 to December 31 and then clears the status dropdown. Today OnStatusChanged sees null and sets an empty Query, so the date range silently disappears as well.

The cause is that the filter values are not kept anywhere as state. The search text lives only inside the handler's args. The applied dates exist only as picker values that Applyfilter happens to read. So the fix is to hold each filter's value and to have one place that turns all of them into a query. I am adding a SearchText property for the box and two properties, AppliedStartValue and AppliedEndValue, for the date bounds that were confirmed with Applyfilter. Status already exists and Applyfilter already reads it, so the dropdown is probably bound to it. A new BuildSearchQuery method then assembles everything.

Inside BuildSearchQuery, the three search conditions are still ORed with WhereFilter.Or, but only when SearchText is non-empty. That OR group becomes one element of Predicate. The status condition is added when Status is non-empty. The date bounds are added when the applied values are non-null. The whole list is then combined with WhereFilter.And. If nothing is active, ColumnPredicate is reset and SearchQuery becomes an empty Query, which the existing doc comment already says removes all filtering.

Nesting the OR group inside an AND is an ordinary complex WhereFilter, so the grid should evaluate it as a single tree. I considered chaining several Where calls on the Query, one per filter. That would probably also AND them. But it would leave Predicate and ColumnPredicate meaning nothing. Building one And keeps those two fields describing the live filter.

I keep applied dates separate from StartValue and EndValue on purpose. onDateRangeChange only stores the picked dates, and its comment promises that filtering waits until Applyfilter runs. Suppose BuildSearchQuery read StartValue directly. Then a user who moves the picker without pressing apply, and then types in the search box, would get the half-chosen range applied behind their back. Copying StartValue and EndValue into the applied pair inside Applyfilter keeps that promise.

The bounds themselves do not change. The start is inclusive, with "greaterThanOrEqual". The end is EndValue plus one day, exclusive, with "lessThan". With an end of December 31, rows before January 1 of the next year are kept. I am moving that explanatory comment into BuildSearchQuery, where the conditions are now built.

There is one small difference when a bound is null. Today Applyfilter would add a condition whose value is null. The new code simply leaves that bound out, so a range with only one end set filters on that end alone.

Each handler now shrinks to updating its value and calling BuildSearchQuery. OnInput stores args.Value?.ToString() in SearchText. OnStatusChanged stores args.Value in Status, so a cleared dropdown removes only the status condition, and search text and any applied range remain. Applyfilter copies the picker into the applied pair, rebuilds, and hides the dropdown as before.

An empty search box now adds no search condition. Today, typing and then deleting the text leaves three "contains" conditions with an empty value, which in practice matched everything anyway.

ResetFilter needs a decision. Today it wipes the whole query. The reset sits in the filter dropdown next to the date range and status, while the search box lives outside it and keeps showing its text. If reset dropped the search condition, the box would say one thing and the grid another. So reset now clears AppliedStartValue, AppliedEndValue and Status, then rebuilds, and the search text stays. StartValue and EndValue keep the picked dates, as its comment already says. If the dropdown is bound to Status, clearing it there should also blank the control. That is probably the case and is worth checking on the page.

Export uses DefaultGrid.CurrentViewData, so the rows it writes already follow the combined filter. But the period line is taken from StartValue and EndValue, the picker values, which need not match what filtered the rows. I am changing the line to use the applied bounds, with the same "dd MMM yyy" format. An open end shows as "Any". With no range applied the line reads "Period : All dates", because the rows really do span every date. A side effect is that Export no longer dereferences StartValue.Value, which would have thrown into the catch and its toast if the picker had been cleared.

Several comments must follow the behaviour. The file header no longer describes filters that replace each other. The SearchQuery and Predicate doc comments change to describe a rebuild from all filters. The InitFilter summary compares itself to "the inclusive start that Applyfilter uses", and that now lives in the applied date range built by BuildSearchQuery. InitFilter itself is left alone.

A test, or a manual check on the page, should cover these cases:
- Select a status, type text, and confirm the query holds an And whose elements are the Or group and the status.
- Apply a range, clear the status, and confirm the two date conditions survive.
- Move the picker without applying, type text, and confirm the old applied bounds are still the ones in the query.
- Reset, and confirm the search condition remains while status and dates are gone.
- Export with no range applied, and confirm the period line reads "Period : All dates".

@@ -2,10 +2,10 @@
  * Loads shipment, package, order, customer and product data from Couchbase Lite collections. It
  * attaches each package's product and each shipment's packages, keeps only the shipments the
  * current user's role may see, and groups them by shipment number into the rows of the Syncfusion
- * grid. The search box, status dropdown and date-range picker each rebuild SearchQuery from a
- * fresh predicate list, so only the most recently applied filter is in effect. Export reads the
- * rows the grid currently shows and writes them as PDF or Excel, so initialization must have
- * filled the grid first.
+ * grid. The search box, status dropdown and applied date range are kept as separate filter
+ * values, and every change rebuilds SearchQuery from all of them, so the filters narrow the grid
+ * together. Export reads the rows the grid currently shows and writes them as PDF or Excel, with a
+ * period line for the applied date range, so initialization must have filled the grid first.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -40,17 +40,27 @@
     private IList<ShippingGroupVM> ShippingGroupVMs { get; set; }
     private Syncfusion.Blazor.Grids.SfGrid<ShippingGroupVM> DefaultGrid;
     /// <summary>
-    /// Every filter handler replaces this query, and an empty Query removes all filtering from the
-    /// grid.
+    /// Rebuilt from every active filter whenever one of them changes, and an empty Query removes
+    /// all filtering from the grid.
     /// </summary>
     public Syncfusion.Blazor.Data.Query SearchQuery { get; set; }
 
     private Syncfusion.Blazor.Data.WhereFilter ColumnPredicate = new Syncfusion.Blazor.Data.WhereFilter();
     /// <summary>
-    /// Each handler assigns a new list here instead of adding to the old one; only Applyfilter
-    /// appends to the list it has just built.
+    /// Holds the conditions of the last rebuild: the ORed search group, the status and the applied
+    /// date bounds, which are ANDed together.
     /// </summary>
     private List<Syncfusion.Blazor.Data.WhereFilter> Predicate = new List<Syncfusion.Blazor.Data.WhereFilter>();
+    /// <summary>
+    /// Text typed in the search box. A null or empty value adds no search condition.
+    /// </summary>
+    private string SearchText { get; set; }
+    /// <summary>
+    /// Date bounds confirmed by Applyfilter. They stay null until a range is applied and after a
+    /// reset, so moving the picker alone never changes the grid.
+    /// </summary>
+    private DateTimeOffset? AppliedStartValue { get; set; }
+    private DateTimeOffset? AppliedEndValue { get; set; }
     /// <summary>
     /// The defaults cover the current calendar year, from January 1 to December 31 at local
     /// midnight, converted implicitly from DateTime.
@@ -166,65 +176,100 @@
     // Handle search to grid via input
     public void OnInput(Microsoft.AspNetCore.Components.ChangeEventArgs args)
     {
-        // The three conditions are ORed and matched case-insensitively. Typing "ab" keeps a row if
+        // The text is kept and the query rebuilt, so the status and any applied date range stay in
+        // effect alongside the search.
+        SearchText = args.Value?.ToString();
+        BuildSearchQuery();
+    }
+
+    public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
+    {
+        // A cleared dropdown sends null, which removes only the status condition. The search text
+        // and any applied date range stay in effect.
+        Status = args.Value;
+        BuildSearchQuery();
+    }
+
+    // Handle date range from to
+    private void onDateRangeChange(Syncfusion.Blazor.Calendars.RangePickerEventArgs<DateTimeOffset?> args)
+    {
+        // This only stores the dates. Filtering waits until Applyfilter runs; until then every
+        // rebuild keeps using the previously applied bounds.
+        StartValue = args.StartDate;
+        EndValue = args.EndDate;
+    }
+
+    /// <summary>
+    /// Uses strict bounds on both ends, unlike the inclusive start of the applied date range.
+    /// </summary>
+    private void InitFilter() => Predicate = new() { new() { Field = "ShipmentDate", value = StartValue, Operator = "greaterThan", IgnoreCase = true }, new() { Field = "ShipmentDate", value = EndValue, Operator = "lessThan", IgnoreCase = true } };
+
+    /// <summary>
+    /// Rebuilds SearchQuery from every active filter. The search conditions are ORed into one
+    /// group, and that group, the status and the applied date bounds are ANDed. With nothing
+    /// active the grid gets an empty Query and shows every row.
+    /// </summary>
+    private void BuildSearchQuery()
+    {
+        Predicate = new List<Syncfusion.Blazor.Data.WhereFilter>();
+
+        // The three search conditions are matched case-insensitively. Typing "ab" keeps a row if
         // its order number, shipment number or customer name contains "ab".
-        Predicate = new() { new() { Field = "OrderNo", value = args.Value, Operator = "contains", IgnoreCase = true }, new() { Field = "ShipmentNo", value = args.Value, Operator = "contains", IgnoreCase = true }, new() { Field = "CustomerName", value = args.Value, Operator = "contains", IgnoreCase = true } };
-
-        ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.Or(Predicate);
-        SearchQuery = new Syncfusion.Blazor.Data.Query().Where(ColumnPredicate);
-    }
-
-    public void OnStatusChanged(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, string> args)
-    {
-        // A cleared dropdown sends null, which drops every filter, including any date range.
-        if (args.Value == null)
-        {
+        if (!String.IsNullOrEmpty(SearchText))
+        {
+            var searchPredicate = new List<Syncfusion.Blazor.Data.WhereFilter>
+            {
+                new() { Field = "OrderNo", value = SearchText, Operator = "contains", IgnoreCase = true },
+                new() { Field = "ShipmentNo", value = SearchText, Operator = "contains", IgnoreCase = true },
+                new() { Field = "CustomerName", value = SearchText, Operator = "contains", IgnoreCase = true }
+            };
+            Predicate.Add(Syncfusion.Blazor.Data.WhereFilter.Or(searchPredicate));
+        }
+
+        if (!String.IsNullOrEmpty(Status))
+            Predicate.Add(new() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true });
+
+        // The start bound is inclusive, and the end bound is the day after the applied end,
+        // exclusive. With an end of December 31, rows dated earlier than January 1 of the next year
+        // are kept, so the whole last day is included. A null bound adds no condition.
+        if (AppliedStartValue != null)
+            Predicate.Add(new() { Field = "ShipmentDate", value = AppliedStartValue, Operator = "greaterThanOrEqual", IgnoreCase = true });
+        if (AppliedEndValue != null)
+            Predicate.Add(new() { Field = "ShipmentDate", value = AppliedEndValue?.AddDays(1), Operator = "lessThan", IgnoreCase = true });
+
+        if (Predicate.Count == 0)
+        {
+            ColumnPredicate = new Syncfusion.Blazor.Data.WhereFilter();
             SearchQuery = new Syncfusion.Blazor.Data.Query();
             return;
         }
-        Predicate = new() { new() { Field = "Status", value = args.Value, Operator = "equal", IgnoreCase = true } };
 
         ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.And(Predicate);
         SearchQuery = new Syncfusion.Blazor.Data.Query().Where(ColumnPredicate);
     }
 
-    // Handle date range from to
-    private void onDateRangeChange(Syncfusion.Blazor.Calendars.RangePickerEventArgs<DateTimeOffset?> args)
-    {
-        // This only stores the dates. Filtering waits until Applyfilter runs.
-        StartValue = args.StartDate;
-        EndValue = args.EndDate;
-    }
-
-    /// <summary>
-    /// Uses strict bounds on both ends, unlike the inclusive start that Applyfilter uses.
-    /// </summary>
-    private void InitFilter() => Predicate = new() { new() { Field = "ShipmentDate", value = StartValue, Operator = "greaterThan", IgnoreCase = true }, new() { Field = "ShipmentDate", value = EndValue, Operator = "lessThan", IgnoreCase = true } };
-
 
     // Handle datarange picker
     private async Task Applyfilter()
     {
 
-        // The start bound is inclusive, and the end bound is the day after EndValue, exclusive.
-        // With an end of December 31, rows dated earlier than January 1 of the next year are kept,
-        // so the whole last day is included.
-        Predicate = new() { new() { Field = "ShipmentDate", value = StartValue, Operator = "greaterThanOrEqual", IgnoreCase = true }, new() { Field = "ShipmentDate", value = EndValue?.AddDays(1), Operator = "lessThan", IgnoreCase = true } };
-        // The status condition is added only when Status is set, and it is ANDed with the date
-        // bounds.
-        if (!String.IsNullOrEmpty(Status))
-            Predicate.Add(new() { Field = "Status", value = Status, Operator = "equal", IgnoreCase = true });
-
-        ColumnPredicate = Syncfusion.Blazor.Data.WhereFilter.And(Predicate);
-        SearchQuery = new Syncfusion.Blazor.Data.Query().Where(ColumnPredicate);
+        // The picked dates become the applied range. The rebuild ANDs them with the status and the
+        // search text.
+        AppliedStartValue = StartValue;
+        AppliedEndValue = EndValue;
+        BuildSearchQuery();
 
         await HideDropDown("filterdropdown");
     }
 
     private async Task ResetFilter()
     {
-        // Clears all grid filtering. StartValue and EndValue keep the picked dates.
-        SearchQuery = new Syncfusion.Blazor.Data.Query();
+        // Clears the applied date range and the status. The search text stays in effect, and
+        // StartValue and EndValue keep the picked dates.
+        AppliedStartValue = null;
+        AppliedEndValue = null;
+        Status = null;
+        BuildSearchQuery();
 
         await HideDropDown("filterdropdown");
     }
@@ -236,8 +281,11 @@
         {
             string fileName = "Shipment List";
             string title = "Shipment List Report";
-            // The period text comes straight from the picker values.
-            string period = $"Period : {StartValue.Value:dd MMM yyy} - {EndValue.Value:dd MMM yyy}";
+            // The period text describes the applied date bounds that filter the exported rows. An
+            // open end shows as "Any", and with no range applied the rows span every date.
+            string period = AppliedStartValue != null || AppliedEndValue != null
+                ? $"Period : {AppliedStartValue?.ToString("dd MMM yyy") ?? "Any"} - {AppliedEndValue?.ToString("dd MMM yyy") ?? "Any"}"
+                : "Period : All dates";
             // Uses the rows the grid is showing now, so the active filter applies to the export.
             var currentViewData = DefaultGrid.CurrentViewData.Cast<ShippingGroupVM>();
 
